The RC267, RC268 and RC269 worksheet lines, and the L105 split behind Line130, store amounts before their limits are applied. A row can therefore briefly hold a figure above its ceiling, or a zero that is about to become 1.0, and anything reacting to row changes can pick it up. The same ceilings and rates are also typed in several places, so a new tax year means hunting for them.

Each limited line should receive only its final value, and each fixed rate and limit should be stated once. All resulting figures, including Line233 to Line236, must stay the same.

The worksheet lines at the start of the net income calculation nearly all follow one pattern. An amount is stored on the row, the row is read back and compared with a limit, and if it is too high the limit is stored over it. For rc267.L5123, the 18% product goes in first and 26010 replaces it afterwards. rc268.L5125, rc269.L1_3, rc269.L1_4, rc269.L5120 and rc269.L2_6 work the same way. The end result is right, but the row passes through a value that is not a legitimate answer for that line.

That matters because these are data rows, not locals. The engine has an in-memory notification switch, EnableInMemDbNotification, so row writes are probably observed when it is on. A listener that wakes on the first store sees an uncapped amount, and it then wakes again on the correction. I don't know of a listener that goes wrong because of this. Still, nothing in the worksheet needs the intermediate figure, so there is no reason to publish it.

The second problem is the fixed figures. The ceiling 26010 is written separately for rc267.L5123_2, rc268.L5123_1 and rc269.L3_2, and the 18% rate is written for both rc267 and rc269. The other fixed figures, 0.09, 13005, 51400 and the two uses of 0.1, sit in the middle of the arithmetic, as does the 500 in the L105 split. When the figures move for a new year, missing one of the three copies of 26010 would leave the worksheets disagreeing without any error. Both problems concern how limits are expressed, so I want to settle them together.

My approach is to gather the figures as constants at the top of the class and to add three small private helpers. LimitTo returns the amount unless it is above the limit. LimitToNonzero does the same but ignores a zero limit. RaiseTo returns the amount unless it is below a minimum. Each worksheet line then becomes a single assignment whose right-hand side already includes its limit.

Math.Min and Math.Max would cover the plain cases, but I prefer helpers that repeat the existing comparisons exactly. The present code replaces an amount only when it is strictly above the limit, and LimitTo keeps that test. The names also say which argument is the amount and which is the bound, which reads better on lines with identifiers like L5125_7. The zero-ignoring variant would need its own helper in any case.

Another option is to turn notification off around the whole worksheet block, as the Line220 correction does in reverse by switching it on for one write. I reject that because it would also suppress changes to final values that somebody may rely on. Splitting the worksheets into separate methods is tempting too, but it would move a lot of arithmetic without touching the actual problem.

The most delicate piece is rc268.L5123_7. Today it is stored as 0, then as L5123_1 if any of L5123_2, L5123_3 and L5123_6 is nonzero, and then lowered up to three more times. With L5123_2 at 0, L5123_3 at 4000 and L5123_6 at 9000, the row goes through 0, 26010 and 4000. In the new form a local starts at 0, the same outer test decides whether the limits apply, and the row receives 4000 once. The outer test has to stay: without it, three zero limits would yield 26010 instead of 0.

Next to it, rc268.L5123 is copied from L5123_7 and then forced to 1.0 when L5125 is nonzero and L5123 is zero. With L5125 at 300 and L5123_7 at 0, the row holds 0 and then 1.0. I test L5123_7 instead, which is the value L5123 would have had, so only the 1.0 is stored. The ZeroDol checks are the same, so whatever tolerance they use still applies.

For rc267 the plain example is L5122 at 200000. The product is 36000, and at present L5123 is 36000 until the comparison lowers it to 26010. Afterwards L5123_1 still holds 36000 and L5123_2 still holds 26010, because both are worksheet lines in their own right, but L5123 only ever receives 26010. With L5122 at 100000 the product of 18000 is stored in both versions.

RC269 has two chained cases. L1_3 must be limited by T2204MaxLine1 before L1_3_1 is subtracted, and L1_4 is limited only after that subtraction, so the two calls stay separate and in that order. L2_6 is the lowest of L2_3, L2_4 and L2_5. With L2_3 at 5000 and L5122 at 40000, L2_4 is 3600 and L2_6 changes from 5000 to 3600 today; nested limits give 3600 directly. L2_4 and L2_5 keep figures of their own. They happen to be half of the other rate and ceiling, but I don't want to turn that into a rule nobody has confirmed.

Line234 and Line236 have no intermediate store, but their floor at zero is written out twice, once in the main pass and once after Line215 is added. RaiseTo expresses the same floor. Line150 at 30000 with deductions of 35000 gives 0 before and after, and deductions of 12000 give 18000. I keep Line234 and Line236 as separate assignments in the first pass because DoBenefitRepayment and the copy into Line235 sit between them, and the repayment step probably reads Line234. The temporaries num and num30 have no further purpose once both passes use the helper.

The L105 split stores L105_1 more often than it needs to. With Schedule 11 amounts present, the full box amount goes in first, then the remainder, and a final check writes zero if the box is empty. For a value of 2000 and L105_2 at 800, L105_1 is 2000 and then 1200, with L105_T at 800. In the new form it is 1200 once. Without Schedule 11 amounts and with an empty box, L105_1 is 500 and then 0, and it becomes 0 directly. There is one trap: L105_T is derived from the remainder before the empty-box check zeroes L105_1. While loading, L105_2 may exceed the box amount, so I compute L105_T from a local remainder and apply the zero only to L105_1. L105_2 keeps its conditional store, because writing it every time would add a change where there is none today.

For callers the calculated figures are the same. ProcessNetIncome is called from several parts of the processor after forms and tables change, and from the income calculation with both flag values, and its signature does not move. What does differ is the sequence of row writes: fewer stores, and no uncapped ones. It still has to be checked that no change handler depends on the first of two stores, though I would regard that as a mistake in the handler. Because the class is partial, it also needs checking that the new private names are free in its other parts.

Tests should pin both the results and the writes. For results I would take an amount just below, equal to and above each limit, the 0, 4000 and 9000 case for L5123_7, all three limits at zero, and the forced 1.0. For L105 I would cover both branches with an empty box, plus a load in which L105_2 is larger than the box amount. For the writes, subscribing to column changes on the RC267 row with L5122 at 200000 should show L5123 set once, to 26010. A return with a nonzero Line215 should confirm that the second pass over Line233, Line234 and Line236 still matches the first pass's rules.

@@ -19,6 +19,52 @@
     /// </summary>
     public abstract partial class TaxProcessor : T5013ProcessorBase
     {
+        // Fixed rates and limits of the RC267, RC268 and RC269 worksheets and of the L105 split.
+        // Each figure is stated only here, so a new tax year is a change to this block.
+
+        // Rate and ceiling of L5123. RC267 and RC269 use both, and RC268 uses the ceiling.
+        private const double NetIncRateL5123 = 0.18d;
+        private const double NetIncLimitL5123 = 26010d;
+
+        // Rate of L5123_3 and L5123_5 on RC268.
+        private const double NetIncRateRC268 = 0.1d;
+
+        // Ceiling of L1_4 on RC269.
+        private const double NetIncLimitL1_4 = 51400d;
+
+        // Rate of L2_4 and amount of L2_5 on RC269.
+        private const double NetIncRateL2_4 = 0.09d;
+        private const double NetIncLimitL2_5 = 13005d;
+
+        // Part of T4A Line105 that is set aside when there are no Schedule 11 amounts.
+        private const double NetIncLimitL105_1 = 500d;
+
+        /// <summary>
+        /// Returns amount, or limit when amount is above it. Limited lines are computed with this
+        /// before they are stored, so that a row never holds an amount above its limit.
+        /// </summary>
+        private double LimitTo(double amount, double limit)
+        {
+            return amount > limit ? limit : amount;
+        }
+
+        /// <summary>
+        /// Same as LimitTo, but a zero limit means that there is no limit. Example: 26010 with a
+        /// limit of 0 stays 26010, and with a limit of 4000 it becomes 4000.
+        /// </summary>
+        private double LimitToNonzero(double amount, double limit)
+        {
+            return Nzero(limit) ? LimitTo(amount, limit) : amount;
+        }
+
+        /// <summary>
+        /// Returns amount, or minimum when amount is below it.
+        /// </summary>
+        private double RaiseTo(double amount, double minimum)
+        {
+            return amount < minimum ? minimum : amount;
+        }
+
         /// <summary>
         /// When calcLine236Only is true, the work stops once Line236 is set, so the spouse
         /// exchange, ProcessT929, Line215 and ProcessTaxableIncome are skipped.
@@ -41,81 +87,62 @@
 
             // Old Age Security
             //
-            rc267.L5124 = rc267.L5124_1;
-            if (rc267.L5124 > rc267.L5124_2)
-                rc267.L5124 = rc267.L5124_2;
+            rc267.L5124 = LimitTo(rc267.L5124_1, rc267.L5124_2);
 
             // CPP
             //
-            rc267.L5123_1 = DolMultiply(rc267.L5122, 0.18d);
+            rc267.L5123_1 = DolMultiply(rc267.L5122, NetIncRateL5123);
             // The cap is applied to an 18% product, so an L5122 of 200000 gives 36000, which is
             // cut to 26010.
-            rc267.L5123_2 = 26010d;
-            rc267.L5123 = rc267.L5123_1;
-            if (rc267.L5123 > rc267.L5123_2)
-                rc267.L5123 = rc267.L5123_2;
+            rc267.L5123_2 = NetIncLimitL5123;
+            rc267.L5123 = LimitTo(rc267.L5123_1, rc267.L5123_2);
 
             // Canada Pension Plan Spouse1
             //
-            rc268.L5125 = rc268.L5125_1;
-            if (rc268.L5125 > rc268.L5125_2)
-                rc268.L5125 = rc268.L5125_2;
+            rc268.L5125 = LimitTo(rc268.L5125_1, rc268.L5125_2);
             // Line 5125_3 ignored because shouldn't be a need to enter bonus/commission/retro pay for single user
             rc268.L5125_4 = Sub(GetValue(engMgr.DataCache.UserSchedule7, "Limit") + GetPAR(), userNetIncome.Line205);
             rc268.L5125_5 = GetValue(engMgr.DataCache.UserSchedule7, "Line10");
             rc268.L5125_6 = Sub(rc268.L5125_4, rc268.L5125_5);
-            rc268.L5125_7 = rc268.L5125_6;
             // L5125_7 is the smaller of the schedule-based remainder L5125_6 and L5125, so the
             // Line207 total below never takes more than L5125.
-            if (rc268.L5125_7 > rc268.L5125)
-                rc268.L5125_7 = rc268.L5125;
+            rc268.L5125_7 = LimitTo(rc268.L5125_6, rc268.L5125);
 
             // CPP Spouse1
-            rc268.L5123_1 = 26010d;
-            rc268.L5123_3 = DolMultiply(rc268.L5123_3_1, 0.1d);
-            rc268.L5123_5 = DolMultiply(rc268.L5123_5_1, 0.1d);
-            rc268.L5123_6 = rc268.L5123_5;
-            if (rc268.L5123_6 < rc268.L5123_4)
-                rc268.L5123_6 = rc268.L5123_4;
-
-            rc268.L5123_7 = 0;
+            rc268.L5123_1 = NetIncLimitL5123;
+            rc268.L5123_3 = DolMultiply(rc268.L5123_3_1, NetIncRateRC268);
+            rc268.L5123_5 = DolMultiply(rc268.L5123_5_1, NetIncRateRC268);
+            rc268.L5123_6 = RaiseTo(rc268.L5123_5, rc268.L5123_4);
+
+            double smallest = 0;
             // L5123_7 is the smallest of L5123_1 and whichever of L5123_2, L5123_3 and L5123_6 are
             // nonzero, and a zero limit is ignored rather than treated as a cap. When all three
             // are zero the result stays 0. Example: _2 = 0, _3 = 4000, _6 = 9000 gives 4000.
             if (Nzero(rc268.L5123_2) || Nzero(rc268.L5123_3) || Nzero(rc268.L5123_6))
             {
-                rc268.L5123_7 = rc268.L5123_1;
-                if (Nzero(rc268.L5123_2) && rc268.L5123_7 > rc268.L5123_2)
-                    rc268.L5123_7 = rc268.L5123_2;
-                if (Nzero(rc268.L5123_3) && rc268.L5123_7 > rc268.L5123_3)
-                    rc268.L5123_7 = rc268.L5123_3;
-                if (Nzero(rc268.L5123_6) && rc268.L5123_7 > rc268.L5123_6)
-                    rc268.L5123_7 = rc268.L5123_6;
-            }
-            rc268.L5123 = rc268.L5123_7;
-
-            // A nonzero L5125 with a zero L5123 forces L5123 to 1.0, so the spouse line is never
+                smallest = LimitToNonzero(rc268.L5123_1, rc268.L5123_2);
+                smallest = LimitToNonzero(smallest, rc268.L5123_3);
+                smallest = LimitToNonzero(smallest, rc268.L5123_6);
+            }
+            rc268.L5123_7 = smallest;
+
+            // A nonzero L5125 with a zero L5123_7 sets L5123 to 1.0, so the spouse line is never
             // left empty while L5125 holds an amount.
-            if (!ZeroDol(rc268.L5125) && ZeroDol(rc268.L5123))
-                rc268.L5123 = 1.0d;
+            bool spouseLineEmpty = !ZeroDol(rc268.L5125) && ZeroDol(rc268.L5123_7);
+            rc268.L5123 = spouseLineEmpty ? 1.0d : rc268.L5123_7;
 
             TaxDataRep.RC269Row rc269 = engMgr.DataCache.RC269.Rows[rowId] as TaxDataRep.RC269Row;
 
             rc269.L1_1 = GetMultiValue(engMgr.DataCache.T4, "Line26");
 
-            rc269.L1_3 = rc269.L1_1 + rc269.L5118;
-
             // L1_3 is capped at T2204MaxLine1 before T2204MaxLine2 is subtracted, and the
-            // difference is capped again at 51400 before the CPPContribPer rate is applied.
-            if (rc269.L1_3 > T2204MaxLine1)
-                rc269.L1_3 = T2204MaxLine1;
+            // difference is capped again at NetIncLimitL1_4 before the CPPContribPer rate is
+            // applied.
+            rc269.L1_3 = LimitTo(rc269.L1_1 + rc269.L5118, T2204MaxLine1);
 
             rc269.L1_3_1 = T2204MaxLine2;
 
-            rc269.L1_4 = Sub(rc269.L1_3, rc269.L1_3_1);
-
-            if (rc269.L1_4 > 51400d)
-                rc269.L1_4 = 51400d;
+            rc269.L1_4 = LimitTo(Sub(rc269.L1_3, rc269.L1_3_1), NetIncLimitL1_4);
 
             rc269.L1_5 = DolMultiply(rc269.L1_4, CPPContribPer);
             rc269.L1_5_1 = userFederalTax.Line308;
@@ -123,32 +150,24 @@
 
             // L5120 cannot exceed L5119, which keeps L2_2 = L5119 − L5120 from going negative
             // through this path.
-            rc269.L5120 = rc269.L1_6;
-            if (rc269.L5120 > rc269.L5119)
-                rc269.L5120 = rc269.L5119;
+            rc269.L5120 = LimitTo(rc269.L1_6, rc269.L5119);
 
             // Canada Pension Plan Spouse2
             //
             rc269.L2_2 = Sub(rc269.L5119, rc269.L5120);
             rc269.L2_3 = rc269.L5121 + rc269.L2_2;
-            rc269.L2_4 = DolMultiply(rc269.L5122, 0.09d);
-            rc269.L2_5 = 13005d;
-            // L2_6 takes the lowest of the running total L2_3, 9% of L5122 and the fixed 13005.
+            rc269.L2_4 = DolMultiply(rc269.L5122, NetIncRateL2_4);
+            rc269.L2_5 = NetIncLimitL2_5;
+            // L2_6 takes the lowest of the running total L2_3, 9% of L5122 and the fixed L2_5.
             // Example: L2_3 = 5000 with L5122 = 40000 gives L2_4 = 3600, so L2_6 = 3600.
-            rc269.L2_6 = rc269.L2_3;
-            if (rc269.L2_6 > rc269.L2_4)
-                rc269.L2_6 = rc269.L2_4;
-            if (rc269.L2_6 > rc269.L2_5)
-                rc269.L2_6 = rc269.L2_5;
+            rc269.L2_6 = LimitTo(LimitTo(rc269.L2_3, rc269.L2_4), rc269.L2_5);
 
             // CPP Spouse2
             //
-            rc269.L3_1 = DolMultiply(rc269.L3_1_1, 0.18d);
-            rc269.L3_2 = 26010d;
-            // The same 18% rate and 26010 ceiling used for rc267 are applied here to L3_1_1.
-            rc269.L5123 = rc269.L3_1;
-            if (rc269.L5123 > rc269.L3_2)
-                rc269.L5123 = rc269.L3_2;
+            // The same rate and ceiling used for rc267 are applied here to L3_1_1.
+            rc269.L3_1 = DolMultiply(rc269.L3_1_1, NetIncRateL5123);
+            rc269.L3_2 = NetIncLimitL5123;
+            rc269.L5123 = LimitTo(rc269.L3_1, rc269.L3_2);
 
             // Income tax income calculation
             //
@@ -257,8 +276,7 @@
 
             // Line234 is total income minus the deductions, floored at 0. Example: Line150 = 30000
             // and deductions of 35000 give 0, not −5000.
-            double num30 = userIncome.Line150 - amount;
-            uni.Line234 = num30 < 0 ? 0 : num30;
+            uni.Line234 = RaiseTo(userIncome.Line150 - amount, 0);
 
             // --------------------------------
             // Process Line 236
@@ -269,8 +287,7 @@
             // must come first for the worksheet value to be current.
             uni.Line235 = GetValue(engMgr.DataCache.UserFedWorkSheet, "Line235_21");
 
-            double num = uni.Line234 - uni.Line235;   // federal and provincial
-            uni.Line236 = num < 0 ? 0 : num;
+            uni.Line236 = RaiseTo(uni.Line234 - uni.Line235, 0);   // federal and provincial
 
             if (calcLine236Only)
                 return;
@@ -346,11 +363,8 @@
                 amount += uni.Line215;
                 uni.Line233 = amount;
 
-                num30 = userIncome.Line150 - amount;
-                uni.Line234 = num30 < 0 ? 0 : num30;
-
-                num = uni.Line234 - uni.Line235;   // federal and provincial
-                uni.Line236 = num < 0 ? 0 : num;
+                uni.Line234 = RaiseTo(userIncome.Line150 - amount, 0);
+                uni.Line236 = RaiseTo(uni.Line234 - uni.Line235, 0);   // federal and provincial
 
             }
             ProcessTaxableIncome();
@@ -479,38 +493,38 @@
 
             //
             double value = GetMultiValue(engMgr.DataCache.UserT4A, "Line105");   //Line 1
-            double limit = 500;
+            double limit = NetIncLimitL105_1;
             row.L105 = value;
 
             // When Schedule 11 Line6_1 or Line3_1 is nonzero, the whole Line105 amount is split
             // between L105_1 and L105_2 instead of using the fixed 500 limit.
             if (us11.Line6_1 != 0 || us11.Line3_1 != 0)
             {
-                row.L105_1 = value;
                 // L105_2 is held to at most the box amount, except while loading, and then L105_1
                 // takes the rest. Example: value 2000 and L105_2 800 give L105_1 1200 and L105_T
                 // 800.
                 if (row.L105_2 > value && !engMgr.Loading)
                     row.L105_2 = value;
 
-                row.L105_1 = Sub(value, row.L105_2);
-                row.L105_T = Sub(value, row.L105_1);
-
-                amount = row.L105_T;
+                // L105_T comes from the remainder itself, while L105_1 is 0 for an empty box.
+                double remainder = Sub(value, row.L105_2);
+                amount = Sub(value, remainder);
+
+                row.L105_1 = value == 0 ? 0 : remainder;
+                row.L105_T = amount;
             }
             else
             {
                 // Without Schedule 11 amounts, 500 is set aside and the remainder is counted.
-                // Example: value 2000 gives 1500, and L105_2 is reset unless loading.
-                row.L105_1 = limit;
+                // Example: value 2000 gives 1500, and L105_2 is reset unless loading. For an
+                // empty box nothing is set aside.
+                row.L105_1 = value == 0 ? 0 : limit;
                 if (!engMgr.Loading)
                     row.L105_2 = 0;
 
                 amount = Sub(value, limit);
                 row.L105_T = amount;
             }
-            if (value == 0)
-                row.L105_1 = 0;
             //
 
             amount += GetMultiValue(engMgr.DataCache.UserT4A, "Line18");
